In the point series label options, the hatch style, gradient direction and second color editors still appear when labels are not switched on, although they then style nothing. They should be shown only when labels are on and the matching fill mode is selected, whichever setting changes last.

The fill mode editor already depends on LabelsVisibility being True, but the hatch and rectangle gradient editors listen only to FillStyle.FillMode, with predicates that look at nothing except the mode. With LabelsVisibility False and FillMode Hatch, the hatch style predicate gives true, so the editor is offered for labels that are not drawn. Nothing re-evaluates it when labels are toggled either, because no LabelsVisibility rule targets those four editors.

The border rules just above show how to handle a target with two sources: one rule per source, each reading the other value from Model, so both reach the same answer. I follow that here. The fill mode rules also require Model.LabelsVisibility to be True, and matching LabelsVisibility rules test Model.FillStyle.FillMode. I pass EditorActivity.Visible in the new rules as well, since the fill mode rules already steer these editors through it. A labels rule that ignored the fill mode would be shorter, but under the same activity it would show the hatch editors in Gradient mode as soon as labels were turned on.

With labels False and Hatch, the hatch style result goes from true to false; turning labels to True then gives true through the new rule. With labels True and Gradient, the gradient editors stay shown and the hatch ones stay hidden, as now. Default counts as not shown, matching the fill mode rule. The polygon gradient editors need nothing, because their predicates are false for every mode.

This control also serves the stacked line and radar point label models, so they get the same behavior. Model.FillStyle.FillMode should be readable just as Model.Border.Visibility is, since the binding path has the same shape, but that still has to be checked by building. A test should cover True, False and Default labels against Hatch, Gradient and one other mode, changing the two settings in both orders and expecting the same visibility.

@@ -164,9 +164,14 @@
 			this.AddDependence<DefaultBoolean>("LabelsVisibility", "Border.Color", (DefaultBoolean visibility) => visibility == DefaultBoolean.True && Model.Border.Visibility != DefaultBoolean.False);
 			// Mirror rule for thickness, matching the color rule on the line above.
 			this.AddDependence<DefaultBoolean>("LabelsVisibility", "Border.Thickness", (DefaultBoolean visibility) => visibility == DefaultBoolean.True && Model.Border.Visibility != DefaultBoolean.False);
-			// The fill mode editor is gated on labels here, while the fill sub-option editors are
-			// gated on the fill mode value by the rules that follow.
+			// The fill mode editor is gated on labels alone. The fill sub-option editors need both
+			// labels and a matching fill mode, so they have a rule from each source: the labels
+			// rules are here, and the fill mode rules follow below.
 			this.AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.FillMode", (DefaultBoolean visibility) => visibility == DefaultBoolean.True);
+			this.AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.HatchFillOptionsModel.HatchStyle", EditorActivity.Visible, (visibility) => visibility == DefaultBoolean.True && Model.FillStyle.FillMode == FillMode.Hatch);
+			this.AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.HatchFillOptionsModel.Color2", EditorActivity.Visible, (visibility) => visibility == DefaultBoolean.True && Model.FillStyle.FillMode == FillMode.Hatch);
+			this.AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.RectangleGradientFillOptionsModel.GradientMode", EditorActivity.Visible, (visibility) => visibility == DefaultBoolean.True && Model.FillStyle.FillMode == FillMode.Gradient);
+			this.AddDependence<DefaultBoolean>("LabelsVisibility", "FillStyle.RectangleGradientFillOptionsModel.Color2", EditorActivity.Visible, (visibility) => visibility == DefaultBoolean.True && Model.FillStyle.FillMode == FillMode.Gradient);
 			this.AddDependence<DefaultBoolean>("LabelsVisibility", "LineVisibility", (DefaultBoolean visibility) => visibility == DefaultBoolean.True);
 			this.AddDependence<DefaultBoolean>("LabelsVisibility", "TextPattern", (DefaultBoolean visibility) => visibility == DefaultBoolean.True);
 			this.AddDependence<DefaultBoolean>("LabelsVisibility", "TextOrientation", (DefaultBoolean visibility) => visibility == DefaultBoolean.True);
@@ -174,13 +179,14 @@
 			this.AddDependence<DefaultBoolean>("LabelsVisibility", "LineLength", (DefaultBoolean visibility) => visibility == DefaultBoolean.True);
 
 			// These overloads pass EditorActivity.Visible, so the predicate result controls
-			// whether the editor is shown. Hatch mode shows the hatch style and its second color.
-			this.AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.HatchStyle", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Hatch);
-			this.AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.Color2", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Hatch);
-			// Gradient mode shows the rectangle gradient direction and second color. Any mode
+			// whether the editor is shown. With labels on, Hatch mode shows the hatch style and
+			// its second color.
+			this.AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.HatchStyle", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Hatch && Model.LabelsVisibility == DefaultBoolean.True);
+			this.AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.Color2", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Hatch && Model.LabelsVisibility == DefaultBoolean.True);
+			// With labels on, Gradient mode shows the rectangle gradient direction and second color. Any mode
 			// other than Hatch or Gradient hides all four editors set up by these rules.
-			this.AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.GradientMode", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Gradient);
-			this.AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.Color2", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Gradient);
+			this.AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.GradientMode", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Gradient && Model.LabelsVisibility == DefaultBoolean.True);
+			this.AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.Color2", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Gradient && Model.LabelsVisibility == DefaultBoolean.True);
 			// These predicates return false for every fill mode, including Gradient, so the
 			// polygon gradient editors stay hidden. Only the rectangle gradient options are
 			// offered for labels.
